After a race the player cannot be told what that race did for their achievements. The manager keeps only the current values and a single flag saying something waits to be claimed. Progress made before the race therefore looks the same as progress made in it.

The result screen should be able to find out which achievements the race completed and how far the race moved any given one. It should also learn which unfinished ones advanced, closest to done first, with one entry per kind rather than every row. Existing values, saving, claims and the waiting flag must stay as they are.

The class holds three public arrays, achievementClaimed, achievementMax and achievementValue, and each of them describes only the present moment. Once a race has moved a value, the number it had before is gone. The header comment says the result screen saves the race's values through ReportLateAchievs, so that is when the player looks at the outcome, and also when the question of what the race changed has no answer.

The one signal that exists is newAchiev. The map reads it, and the achievements pane sets it both ways. It is a single bool: it cannot name a row, it cannot tell two completed rows from one, and it may already be true because of something left unclaimed from an earlier day. Stretching its meaning would disturb the code that depends on it, so I leave it alone.

What is missing is a baseline. If I keep the values as the race finds them, every question about the race becomes a comparison of two arrays: a row was completed in the race if it was below its target then and is at it now, and the distance moved is a subtraction. That needs one private array, raceStartValue, and a small method, RememberRaceStart, that fills it.

The alternative is to note each row in a list at the moment it reaches its target. That answers only which rows were completed, not how far the others moved, and it puts bookkeeping into the path that the frequent race calls go through. An event would have the same limits and would also leave subscribers to unhook themselves. The rest of the program already asks this manager for its state when it needs it, reading achievementValue and newAchiev directly, so methods that answer on request suit it better.

The baseline has to be a real copy. In the loading code achievementValue is assigned straight from prefs.achievementValue, so it is the saved array itself, and progress is written into it. Keeping a second reference would make both sides of every comparison identical and every gain zero. Clone gives an independent array, and at 66 rows once per race the cost is nothing to worry about. The copy stays in memory only, so the saved format is untouched.

The moment of copying matters just as much. At race start a series of ResetRun calls handles the one-race kinds, ending with SCORE, and I take the copy after the last of them. Suppose a combo row with a target of 50 still holds 30 from the previous race. Copying before the reset would store 30, and a race that reaches 20 would report minus 10. Copying afterwards stores 0 and the same race reports 20, which is what the player did.

A baseline must also exist before the first race, because progress can arrive earlier than that. The tier unlocks come from global code and the star total comes from the map's track pins. So the loading code takes a copy as well, right after the arrays are assigned. Until a race starts, progress counts from the saved values, and nothing that was already complete in the save shows up as fresh.

A worked case for a total: say a cash row has a target of 1000 and a saved value of 950, and the race earns 200. The header states that a value never goes past its target, so the row ends at 1000. Under the present lines a caller sees 1000 and cannot tell whether it got there a second ago or last week. With the baseline, ProgressInRace gives 50 for that row and ReachedInRace contains it. The answer is 50 and not 200, because the value stops at the target, and the comment on the method says so.

ReachedInRace returns the rows in table order and includes a row whether or not it has been claimed in the meantime. Claiming is a separate matter from what the race achieved, and a list that shrinks while the player collects prizes would be awkward to draw. A row that was complete before the race fails the comparison with the baseline and stays out.

The unfinished rows need more thought. Every row of a run is fed by the same call, so one race's cash can move all six cash rows at once. Listing them all would swamp a result screen with near duplicates. AdvancedInRace therefore takes only the row closest to its target from each run, through AddClosest, which has the same first-and-count shape as ResetRun. The rows from TIER_STARS onwards are a separate achievement per tier, so each of them counts as its own run.

Closeness is the value as a share of the target. Suppose the first two distance rows have targets of 10000 and 50000 and a race takes both from 4000 to 7000. Their shares are 0.7 and 0.14, so only the first, row 18, is listed. If the same race brings combo row 12 from 0 to 9 out of 10, its share is 0.9 and the result is row 12 followed by row 18. Comparing shares also means I do not have to assume that targets rise within a run, which is probably the case but belongs to the table.

Two details in that code are deliberate. Fraction divides by the target, and it is only used for rows that are still short of it and have moved up, so a row with a target of zero never gets there because it already counts as reached. List.Sort does not keep equal elements in order, so equal shares fall back to the row number and the screen shows the same order each time it asks.

Before the table and the prefs are in, there are no arrays to compare, so the three public methods answer with 0 or an empty list while achievLoaded is false. After a race the comparison stays open until the next one starts. I considered closing it in ReportLateAchievs, but the result window also feeds in cash and score, and I would have to check whether that happens before or after. Leaving it open counts those either way, and it also takes in stars and tiers that the map registers a little later. A result screen that wants everything should ask after its own calls to AddCash and SetScore.

Tests should pin the points where this could quietly go wrong. A total that crosses its target should appear once in ReachedInRace with the capped gain, and should be gone from it after the next race start. A one-race row left partly filled should count from 0 in the following race and never go negative. A race that moves a whole run should yield one entry for that kind, and a row complete in the save should never be listed. Nothing that exists today changes its result, so the current tests around AddCash and newAchiev should hold as they are.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Achievement progress. Names, targets and prizes come from AchievementsData (ACHIEVEMENTS);
@@ -14,6 +15,9 @@
 ///  60-65 tier 2..7 unlocked (UnlockTier)
 /// A value never goes past its target. The race's frequent calls only update the values; the
 /// result screen saves them through ReportLateAchievs.
+/// The values each race starts from are kept aside, so the result screen can ask which rows the
+/// race completed (ReachedInRace), which it moved on (AdvancedInRace) and by how much
+/// (ProgressInRace).
 /// </summary>
 public class AchievementsManager : MonoBehaviour {
 
@@ -41,6 +45,9 @@
 	public int[] achievementMax;
 	public int[] achievementValue;
 
+	// achievementValue as the last race found it; the saved values until a race has started
+	private int[] raceStartValue;
+
 	void Awake() {
 		if (instance != null) {
 			Destroy(gameObject);
@@ -85,6 +92,8 @@
 		achievementMax = AchievementsData.instance.maxValue;
 		achievementValue = prefs.achievementValue;
 		achievementClaimed = new bool[achievementMax.Length];
+		// No race yet: until one starts, progress counts from the saved values
+		RememberRaceStart();
 
 		newAchiev = false;
 		for (int i = 0; i < achievementMax.Length; i++) {
@@ -185,6 +194,8 @@
 		ResetRun(NO_BRAKES, NO_BRAKES_COUNT);
 		ResetRun(NEAR_MISS, NEAR_MISS_COUNT);
 		ResetRun(SCORE, SCORE_COUNT);
+		// After the resets, so that the one-race rows count from 0
+		RememberRaceStart();
 	}
 
 	private void ResetRun(int first, int count) {
@@ -195,6 +206,95 @@
 		}
 	}
 
+	// What the race did, for the result screen
+
+	/// <summary>
+	/// Keeps a copy of the values to compare with later. achievementValue is the saved array
+	/// itself and goes on changing, so a second reference to it would not do.
+	/// </summary>
+	private void RememberRaceStart() {
+		raceStartValue = (int[])achievementValue.Clone();
+	}
+
+	/// <summary>
+	/// How far the row has moved since the race started. What the race made beyond the target
+	/// does not count, as the value stops there.
+	/// </summary>
+	public int ProgressInRace(int id) {
+		if (!achievLoaded) {
+			return 0;
+		}
+		return achievementValue[id] - raceStartValue[id];
+	}
+
+	/// <summary>
+	/// The rows that have reached their target since the race started, claimed or not, in the
+	/// order of the table.
+	/// </summary>
+	public List<int> ReachedInRace() {
+		List<int> rows = new List<int>();
+		if (!achievLoaded) {
+			return rows;
+		}
+		for (int id = 0; id < achievementMax.Length; id++) {
+			if (Reached(id) && raceStartValue[id] < achievementMax[id]) {
+				rows.Add(id);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The rows that have moved since the race started but are still short of their target,
+	/// closest to it first. Only the closest row of each kind is given, as one call moves a
+	/// whole run.
+	/// </summary>
+	public List<int> AdvancedInRace() {
+		List<int> rows = new List<int>();
+		if (!achievLoaded) {
+			return rows;
+		}
+		AddClosest(rows, CASH, CASH_COUNT);
+		AddClosest(rows, COINS, COINS_COUNT);
+		AddClosest(rows, COMBO, COMBO_COUNT);
+		AddClosest(rows, DISTANCE, DISTANCE_COUNT);
+		AddClosest(rows, NITRO, NITRO_COUNT);
+		AddClosest(rows, NO_BRAKES, NO_BRAKES_COUNT);
+		AddClosest(rows, NEAR_MISS, NEAR_MISS_COUNT);
+		AddClosest(rows, SCORE, SCORE_COUNT);
+		AddClosest(rows, ALL_STARS, ALL_STARS_COUNT);
+		// From here on every row is fed on its own, one per tier
+		for (int id = TIER_STARS; id < achievementMax.Length; id++) {
+			AddClosest(rows, id, 1);
+		}
+		// Sort does not keep the order of equal rows, so those go by their place in the table
+		rows.Sort((a, b) => {
+			int order = Fraction(b).CompareTo(Fraction(a));
+			return order != 0 ? order : a.CompareTo(b);
+		});
+		return rows;
+	}
+
+	private void AddClosest(List<int> rows, int first, int count) {
+		int closest = -1;
+		for (int id = first; id < first + count; id++) {
+			if (Reached(id) || ProgressInRace(id) <= 0) {
+				continue;
+			}
+			if (closest < 0 || Fraction(id) > Fraction(closest)) {
+				closest = id;
+			}
+		}
+		if (closest >= 0) {
+			rows.Add(closest);
+		}
+	}
+
+	// Only for rows short of their target, so the target is never 0
+	private float Fraction(int id) {
+		return (float)achievementValue[id] / achievementMax[id];
+	}
+
 	// Map progress
 
 	public void SetAllStars(int stars) {
